The calculator's settings (label indexes, tolerance, hash flag, distinct-probabilities flag) are handed from method to method as arguments, through an intermediate step that applies none of them itself. The tolerance test is re-evaluated for every label although its result cannot change between labels, and the distinct-probabilities choice is spelled out twice alongside a third copy of the neutral value. This makes it hard to see where each setting takes effect. Please simplify it so that each setting is applied in one obvious place. Results, their order, exceptions and the way the calculator is constructed must stay exactly as they are.

The awkward part here is plumbing, not arithmetic. The public entry point calls the private `Calculate` with nine arguments, and four of them are simply the object's own fields: `_labelIndexes`, `_tolerance`, `_calculateHashCode` and `_distinctProbabilities`. The private method is static, so it has to receive them as parameters, and then it hands them on. It never acts on any of the four. `calculateHashCode` goes to `FindClosestNormalizedTrainInput`, and the other three go to `CalculateModifiedProbabilities`, which in turn passes `distinctProbabilities` down to `CalculateProbability`.

The cost shows up when reading or extending the class. To learn what the tolerance does, I have to follow it from a field to an argument, through one parameter list and into another before I reach the single comparison that matters. Two neighbouring parameters in the private `Calculate`, `calculateHashCode` and `distinctProbabilities`, are both `bool`, so swapping them at the call would compile without complaint. Any further setting would need the same relay through every signature.

The simplest cure is to let the helpers that need a setting read it from the instance. The private `Calculate`, `FindClosestNormalizedTrainInput`, `CalculateModifiedProbabilities` and `CalculateProbability` stop being static and lose those parameters. What remains in their signatures is data that belongs to one call: the training and prediction inputs, the outputs, the distance and the two flags. `featureDimension` stays a parameter, because it is worked out from the training data on each run and is not a setting. Storing it in a field would make one call's state leak into another.

I considered bundling the four values into a small settings object and keeping the helpers static. That shortens the lists, but it adds a type whose contents duplicate what the instance already holds, and the relay is still there. Keeping the helpers static does advertise that they touch no instance state, and I give that up. It seems a fair price, since they only read the fields and write none of them.

The private `Calculate` is an iterator, so its body runs when it is enumerated, not when it is called. Reading fields inside it could therefore in principle see a later value than the arguments captured. That does not arise here, because the call is followed directly by `ToList`, which drains the iterator on the spot. The fields are probably only assigned in the constructor as well, which is worth a quick check. The private overload keeps the name `Calculate`, and with five parameters it should remain clearly distinct from the public method.

Inside `CalculateModifiedProbabilities` the comparison of `minimumAverageDistance` with the tolerance sits in the label loop, and its own comment says that it does not depend on `i`. I move it ahead of the loop so the code says the same thing as the comment. The comparison stays strictly greater-than, so a distance equal to the tolerance still does not count as high. A NaN distance still compares false. Only the label comparison remains per index, and the skip condition is untouched, so the probabilities are still copied only when the first uncertain index turns up.

`CalculateProbability` has three branches that can each yield 0.5, two of them through the same conditional on `distinctProbabilities`. I turn that round: the neutral value is returned once, when distinct values are off or when both reasons apply, and otherwise the label flag picks between 0.499 and 0.501. The exception for the case where neither reason applies has to be tested first, because with distinct values off the neutral branch would otherwise swallow it. The message and the exception type stay as they are.

Take a distance of 0.8 with a tolerance of 0.5, a matching label and distinct values on. Today the first two conditions fail, the high-distance branch is taken and the result is 0.501. Under the new lines neither the exception nor the neutral branch applies, the label flag is false, and the result is again 0.501. With a distance of 0.2 and a differing label, both forms give 0.499, and with distinct values off both give 0.5. With a distance of 0.8 and a differing label, both give 0.5 whichever way the flag is set.

For callers nothing moves. The factory constructs the calculator with the provider, the label indexes, the tolerance and the two flags, and that call needs no change. An output without any uncertain label is still yielded as the same object, and one without a closest training point is still skipped.

Tests should go through the public method and pin down the combinations of differing label and high distance with distinct values on and off, including a distance exactly equal to the tolerance. One case should use two label indexes, where only one label differs and the distance is within tolerance, to show that just that position is overwritten. Another should run with the hash flag on and off, and confirm that a changed output carries a hash only in the first case.

@@ -118,24 +118,16 @@
                     normalizedTrainInputs,
                     normalizedPredictInputs,
                     predictOutputs,
-                    _labelIndexes,
-                    featureDimension,
-                    _tolerance,
-                    _calculateHashCode,
-                    _distinctProbabilities)
+                    featureDimension)
                 .ToList();
         }
 
-        private static IEnumerable<IPredictOutputWithHashCode> Calculate(
+        private IEnumerable<IPredictOutputWithHashCode> Calculate(
             IReadOnlyList<ITrainInput> trainInputs,
             IReadOnlyList<ITrainInput> normalizedTrainInputs,
             IEnumerable<IPredictInput> normalizedPredictInputs,
             IEnumerable<IPredictOutputWithHashCode> predictOutputs,
-            IReadOnlyList<int> labelIndexes,
-            int featureDimension,
-            double tolerance,
-            bool calculateHashCode,
-            bool distinctProbabilities)
+            int featureDimension)
         {
             // ToDictionary throws if two prediction inputs share a key. The indexer below throws
             // KeyNotFoundException for an output whose key has no input.
@@ -143,7 +135,7 @@
             foreach (var predictOutput in predictOutputs)
             {
                 var normalizedPredictInput = normalizedPredictInputsMap[predictOutput.Key];
-                var (minimumAverageDistance, closestNormalizedTrainInput, closestTrainInputHashCode) = FindClosestNormalizedTrainInput(trainInputs, normalizedTrainInputs, normalizedPredictInput, featureDimension, calculateHashCode);
+                var (minimumAverageDistance, closestNormalizedTrainInput, closestTrainInputHashCode) = FindClosestNormalizedTrainInput(trainInputs, normalizedTrainInputs, normalizedPredictInput, featureDimension);
                 // When no closest training point is found, the output is skipped and left out of
                 // the returned list.
                 if (closestNormalizedTrainInput == null)
@@ -151,7 +143,7 @@
                     continue;
                 }
 
-                var modifiedProbabilities = CalculateModifiedProbabilities(predictOutput, closestNormalizedTrainInput, minimumAverageDistance, labelIndexes, tolerance, distinctProbabilities);
+                var modifiedProbabilities = CalculateModifiedProbabilities(predictOutput, closestNormalizedTrainInput, minimumAverageDistance);
                 // A null array means no checked label was uncertain, so the original output object
                 // is returned.
                 yield return modifiedProbabilities == null ? predictOutput : CreateModifiedPredictOutput(predictOutput, modifiedProbabilities, closestTrainInputHashCode);
@@ -163,12 +155,11 @@
         /// train| in normalized units; for example, (0.5, -1) against (1.5, 0) gives (1 + 1) / 2 =
         /// 1. Because the comparison is strictly less-than, the first point wins a tie.
         /// </summary>
-        private static (double minimumAverageDistance, ITrainInput closestNormalizedTrainInput, string closestTrainInputHashCode) FindClosestNormalizedTrainInput(
+        private (double minimumAverageDistance, ITrainInput closestNormalizedTrainInput, string closestTrainInputHashCode) FindClosestNormalizedTrainInput(
             IReadOnlyList<ITrainInput> trainInputs,
             IReadOnlyList<ITrainInput> normalizedTrainInputs,
             IFeaturesAsProperty normalizedPredictInput,
-            int featureDimension,
-            bool calculateHashCode)
+            int featureDimension)
         {
             var minimumAverageDistance = 0d;
             ITrainInput closestNormalizedTrainInput = null;
@@ -190,7 +181,7 @@
             return (
                 minimumAverageDistance,
                 closestNormalizedTrainInput,
-                calculateHashCode
+                _calculateHashCode
                     ? HashHelper.Calculate(closestTrainInput)
                     : null);
         }
@@ -200,28 +191,25 @@
         /// copy is then updated for every later uncertain index. The method returns null when no
         /// index was uncertain.
         /// </summary>
-        private static float[] CalculateModifiedProbabilities(
+        private float[] CalculateModifiedProbabilities(
             IPredictOutput predictOutput,
             ITrainInput closestNormalizedTrainInput,
-            double minimumAverageDistance,
-            IEnumerable<int> labelIndexes,
-            double tolerance,
-            bool distinctProbabilities)
-        {
+            double minimumAverageDistance)
+        {
+            // The distance test does not depend on the label, so when the distance exceeds the
+            // tolerance every listed index is overwritten.
+            var isHighDistance = minimumAverageDistance > _tolerance;
             float[] modifiedProbabilities = null;
-            foreach (var i in labelIndexes)
+            foreach (var i in _labelIndexes)
             {
                 var isDifferentLabel = predictOutput.PredictedLabels[i] != closestNormalizedTrainInput.Labels[i];
-                // The distance test does not depend on i, so when the distance exceeds the
-                // tolerance every listed index is overwritten.
-                var isHighDistance = minimumAverageDistance > tolerance;
                 if (!isDifferentLabel && !isHighDistance)
                 {
                     continue;
                 }
 
                 modifiedProbabilities = modifiedProbabilities ?? predictOutput.Probabilities.ToArray();
-                modifiedProbabilities[i] = CalculateProbability(isDifferentLabel, isHighDistance, distinctProbabilities);
+                modifiedProbabilities[i] = CalculateProbability(isDifferentLabel, isHighDistance);
             }
             return modifiedProbabilities;
         }
@@ -231,26 +219,21 @@
         /// when distinct probabilities are off. High distance only gives 0.501, or 0.5 when
         /// distinct probabilities are off.
         /// </summary>
-        private static float CalculateProbability(bool isDifferentLabel, bool isHighDistance, bool distinctProbabilities)
-        {
-            if (isDifferentLabel && isHighDistance)
+        private float CalculateProbability(bool isDifferentLabel, bool isHighDistance)
+        {
+            // CalculateModifiedProbabilities skips indexes where both flags are false, so this
+            // exception is only reached if the method is called another way.
+            if (!isDifferentLabel && !isHighDistance)
+            {
+                throw new InvalidOperationException("Label is not uncertain.");
+            }
+
+            if (!_distinctProbabilities || (isDifferentLabel && isHighDistance))
             {
                 return 0.5f;
             }
 
-            if (isDifferentLabel)
-            {
-                return distinctProbabilities ? 0.499f : 0.5f;
-            }
-
-            if (isHighDistance)
-            {
-                return distinctProbabilities ? 0.501f : 0.5f;
-            }
-
-            // CalculateModifiedProbabilities skips indexes where both flags are false, so this
-            // line is only reached if the method is called another way.
-            throw new InvalidOperationException("Label is not uncertain.");
+            return isDifferentLabel ? 0.499f : 0.501f;
         }
 
         /// <summary>
